Rebuilding XML from the packed table form only works when the node table stores children before their parents, with the outermost element last. If a parent row comes before its child, the child ends up empty inside it, and the document root is simply whatever row comes last. The result is a small fragment with no error, and that fragment is then kept as the resource's content. Rows should be accepted in any order and give the full tree. Tables already stored children first must produce the same XML as today. An element that contains itself should be refused with a clear error.

The node table is turned into XML in two passes. The first creates one object per row, and the second walks those objects and fills them with attributes and children. Both carry an assumption about row order that nothing checks. The comment at the top of `ProcessElementTable` says child offsets can be resolved whatever the row order. That is true of the lookup, but not of the content the lookup returns.

The first half of the problem is copying. When an element takes a child element, it does not attach the stored object. It adds the result of `CopyXStreamingElement`, which builds an `XElement` from the source at that moment and wraps its name, attributes and nodes. Anything added to the source later never reaches the copy. The second pass iterates `nodes.Keys`, which in practice is the order the rows were added, so a child whose row comes after its parent's row is copied while it is still empty.

The second half is the root. The first pass assigns `root = node as XStreamingElement` for every row, so the last row wins. If the outermost element is stored first, the document is built from whichever row comes last instead. If the last row is text, the cast yields null and the document gets no root at all.

A small table shows both effects. Take a text row "5" at offset 100, an element `I` at 120 whose only child is 140, and an element `T` at 140 whose only child is 100. Today the pass reaches 120 first and puts an empty copy of `T` into `I`, then fills the stored `T` with its text. The root is the row at 140, so the saved document is just `<T>5</T>`. `I` disappears without any complaint.

What I want is for each element to be filled only after every element it contains. I compute that order up front in a helper, `OrderChildrenFirst`, and let the existing filling loop run over it in place of `nodes.Keys`. The loop body keeps its logic, and the copy it takes is now always of a finished child. On the table above, the helper skips the text row, opens 120, goes down to 140, places 140 and then 120. The output becomes `I` containing `T` containing "5".

The same order also answers the root question. A parent is always placed after its children, so the last element placed cannot be contained in any other. Starts are tried in row order, so if several elements stand alone, the last of them in the table is chosen. That matters for compatibility: where the last row is an element nobody else contains, it is still the root, exactly as now. Text rows never enter the order, so a trailing text row no longer wipes out the root.

Tables already stored children first need to come out unchanged. For them, every row's children have been placed by the time the row is tried, so the order is simply the element rows in table order. With the text at 100, `T` at 120 and `I` at 140, the order is 120 then 140, and both the old and new lines give `I` around `T` around "5". Skipping text rows makes no difference to the loop, because its body only acts on nodes that are `XStreamingElement`.

I considered attaching the stored child objects directly and letting the streaming elements expand late, which would make the fill order irrelevant. The comment on the copy helper says each parent gets its own instance on purpose, and I would rather not undo that. It would also leave the root unsolved, and a self-containing element would then expand without end. Sorting by offset in descending order is no better, since it only swaps one fixed layout for another.

Accepting any order means deciding what to do with cycles, since no children-first order exists for them. Take an element `A` at 100 containing 120 and an element `B` at 120 containing 100. Today this quietly gives `B` around `A` around an empty `B`, which merely reflects when each copy was taken. With the new helper, 100 is opened, then 120, whose child 100 is still open, so an `InvalidDataException` names offsets 120 and 100. This applies to cycles anywhere in the table, even ones away from the root, and it is a behaviour change callers could notice.

A child listed twice, or shared by two parents, is not a cycle. The helper tells apart an element that is still waiting for its children from one that is already placed, and only the former triggers the error. A placed child is simply not pushed again, while the filling loop still copies it once per reference. An offset with no matching row still fails on the dictionary lookup, as does a child run that was never recorded, so those failures keep their kind. I use an explicit stack instead of recursion so that ordering a deeply nested table does not consume the call stack.

With the root derived from the order, the `root` parameter of `ProcessElementTable` has no purpose: it only ever received null. The method is private, so dropping the parameter affects only the call in `ProcessData`. `CombinedBinaryTuningResource` derives from this class and has no access to the private method, so it should benefit without changes of its own. Very large tables pay for one more dictionary and a list of offsets, which I expect to be minor beside the element copies.

Tests should pin down the parent-first table giving the full tree, and the same tree stored children first giving identical bytes. A table mixing both orders across three levels is worth having, as is one where two parents share a child. A self-containing element and a two-element loop should both raise `InvalidDataException`. A last case should have two standalone elements and confirm that the later row is still the one saved.

@@ -48,7 +48,8 @@
     {
         // Materialises the streaming element's current content and wraps copies of its name,
         // attributes and nodes, so each parent gets its own instance instead of sharing the one
-        // stored in the node map.
+        // stored in the node map. Content added to src afterwards never reaches the copy, so src
+        // has to be complete by then.
         var s = new XElement(src);
         return new XStreamingElement(s.Name, s.Attributes(), s.Nodes());
     }
@@ -78,9 +79,9 @@
         var children = new Dictionary<long, List<long>>();
         ProcessChildrenTable(table_datas, children);
 
-        XStreamingElement root = null;
-        // The root is the node of the last table 1 row visited, or null if that row is text.
-        root = ProcessElementTable(table_datas, first_element, strings, attributes, children, root);
+        // The root is the element that no other element contains, wherever its row stands in
+        // table 1. If several stand alone, the last of them is taken.
+        var root = ProcessElementTable(table_datas, first_element, strings, attributes, children);
 
         var doc = new XDocument();
         doc.Add(root);
@@ -111,7 +112,7 @@
     }
 
     private XStreamingElement ProcessElementTable(List<table_data> table_datas, long first_element, string[] strings, Dictionary<long, List<XAttribute>> attributes,
-        Dictionary<long, List<long>> children, XStreamingElement root)
+        Dictionary<long, List<long>> children)
     {
         // The first pass creates every node keyed by row offset, so the second pass can resolve
         // child offsets whatever the row order.
@@ -131,14 +132,14 @@
                 attr_offset = attrs_offset,
                 child_offset = children_offset
             });
-            root = node as XStreamingElement;
         }
 
         // Clears the caller's list. ProcessAttributeTable and ProcessChildrenTable must therefore
         // have run before this point.
         table_datas.Clear();
 
-        foreach (var offset in nodes.Keys)
+        var order = OrderChildrenFirst(nodes, children);
+        foreach (var offset in order)
         {
             var el = nodes[offset];
             if (el.node is XStreamingElement node)
@@ -157,6 +158,7 @@
                 {
                     foreach (var offs in children[el.child_offset])
                     {
+                        // A child element comes earlier in the order, so its copy is complete.
                         var c = nodes[offs];
                         var n = c.node is XText t ? (object)new XText(t) : CopyXStreamingElement((XStreamingElement)c.node);
                         node.Add(n);
@@ -165,8 +167,64 @@
             }
         }
 
+        // Every container comes after its content, so nothing contains the last element.
+        var root = (XStreamingElement)nodes[order[order.Count - 1]].node;
         nodes.Clear();
         return root;
+    }
+
+    /// <summary>
+    /// Lists the offsets of all elements so that each one comes after every element it contains.
+    /// Rows already stored children first keep their order. Text nodes are left out.
+    /// </summary>
+    private List<long> OrderChildrenFirst(Dictionary<long, ZZZ> nodes, Dictionary<long, List<long>> children)
+    {
+        var order = new List<long>(nodes.Count);
+        // False while an element waits for its children, true once it is in the list.
+        var placed = new Dictionary<long, bool>(nodes.Count);
+        // An explicit stack keeps deeply nested files from exhausting the call stack.
+        var pending = new Stack<long>();
+        foreach (var start in nodes.Keys)
+        {
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                var offset = pending.Peek();
+                var el = nodes[offset];
+                var opened = placed.TryGetValue(offset, out var done);
+                if (done || el.node is XText)
+                {
+                    pending.Pop();
+                    continue;
+                }
+
+                if (opened)
+                {
+                    // Back on top of the stack, so all of its children have been placed.
+                    pending.Pop();
+                    placed[offset] = true;
+                    order.Add(offset);
+                    continue;
+                }
+
+                placed[offset] = false;
+                if ((el.child_offset & RELOFFSET_NULL) != 0) { continue; }
+
+                foreach (var offs in children[el.child_offset])
+                {
+                    if (!placed.TryGetValue(offs, out var ready))
+                    {
+                        pending.Push(offs);
+                    }
+                    else if (!ready)
+                    {
+                        throw new InvalidDataException($"Element at offset {offset} contains itself through its child at offset {offs}.");
+                    }
+                }
+            }
+        }
+
+        return order;
     }
 
     private void ProcessChildrenTable(List<table_data> table_datas, Dictionary<long, List<long>> children)
